The count fields in the clear-condition editor accept whatever the user types, and saving trusts it. If a count is left empty or holds anything that is not a number, saving the stage throws instead of failing cleanly. A negative count such as -5 is saved as a real clear condition. The count fields should only take whole numbers, and text left in a bad state should be tidied once editing ends. A save should simply fail, as it already does for a count of 0, whenever a used slot's count is empty, not a number, zero or negative.

Today each of the four slots pairs a `TileButton` with a `TMP_InputField`. `InitPanel` only finds the fields by name and stores them. Nothing sets what they accept, so a designer can type letters, leave a field blank, or enter a minus sign. `SetClearCondition` always writes valid text ("0", "10" or a loaded value), so bad text can only come from the user typing into a field.

`SaveClearCondition` skips slots whose kind is `TileKind.none`. For every other slot it calls `int.Parse(m_inputfields[i].text)` twice, once for the zero check and once for the value. The comment above that check already admits that `int.Parse` throws on non-numeric text. An empty field therefore throws a `FormatException`, and so does "abc", while a number too large for an int throws an `OverflowException`. That exception escapes through the caller's `if (!m_clearCondition.SaveClearCondition(m_currentStageSpec))`, which only handles a false return. Because `sSpec.ClearCondition.Clear()` has already run, the spec is also left half-written. The only rejected value is exactly 0. A field holding "-5" passes `!= 0`, so `AddClearCondition` receives -5 and the method returns true.

I want two things. The fields should steer input towards whole numbers while the user types, and the save should treat every count it cannot use as a failure, the same way it already treats 0. The save path matters most, because it is the one that can corrupt a stage or throw. The field setup is a convenience that makes the failure rarer.

In `InitPanel` I set `contentType` to `TMP_InputField.ContentType.IntegerNumber` on each field. That drops letters and symbols as they are typed, but it still allows a leading minus sign and an empty field. So I also add an `onEndEdit` listener that calls a new private `OnCountEndEdit(index, text)`. Text that does not parse, or that parses to a negative, is reset to "0". Otherwise the text is rewritten from the parsed value, so "007" becomes "7". The lambda must not capture the loop variable `i` directly, because a C# `for` loop shares one `i` across iterations. Every listener would then see 4 and index past the array. I copy it into a local `fieldIndex` inside the loop body first.

I considered setting `onValidateInput` to reject '-' outright. In TMP, a custom validator replaces the built-in character validation rather than adding to it, so I would have to reimplement digit filtering myself. Resetting on end-edit keeps the stock integer validation and stays small. I also considered clamping negatives to their absolute value. That guesses at intent, whereas "0" matches what `SetClearCondition` writes into an unused slot and already makes the save fail visibly.

For the save I add a private `TryGetCount(index, out count)` built on `int.TryParse`. It returns true only when the text parses and the value is greater than 0. `SaveClearCondition` calls it once per slot with a kind. On success it passes `count` to `AddClearCondition`, which also removes the second parse. On failure it returns false exactly where the old zero branch did. The order of operations is unchanged: the spec is cleared first, earlier slots are still added before a failing slot, and empty-kind slots are still skipped. I rewrite the comment above the check so it no longer claims `int.Parse` throws, and I extend the file header with a sentence about the count rules.

A few examples under the old and new lines. "12" in slot 0 with a Trash kind adds a condition with count 12 and returns true in both versions. "-5" adds a condition of -5 and returns true today; with the change the save returns false. If the save runs while the text is still "-5", `TryGetCount` rejects it. If the user left the field first, `OnCountEndEdit` has already turned it into "0", which also fails. An empty field throws today and returns false with the change. " 8 " parses with both methods, because `int.TryParse` allows surrounding whitespace by default, just as `int.Parse` does.

Other edge cases. Setting `text` from inside `OnCountEndEdit` raises `onValueChanged` but not `onEndEdit`, so the handler cannot loop. `SetClearCondition` assigns text in code, which does not raise `onEndEdit`, so loading a stage stays silent. `InitPanel` is called once after `Initialize` in the manager, so listeners are not added twice. If it were ever called again it would already create duplicate buttons, so this change does not make that worse. Overflowing input such as "99999999999" makes `int.TryParse` fail. It reads as invalid in the save and becomes "0" on end-edit, instead of throwing.

`HasClearCondition`, `SetInputfieldNavi` and the loading path need no change. They never read the count text. Callers keep the same signatures and still get false for the cases that returned false before. The one visible difference is that inputs which used to throw, or to save a negative count, now produce false.

A test should pin down that `SaveClearCondition` returns false and does not throw for "", "abc", "0" and "-3" in a slot with a kind. It should check that "5" adds a condition with count 5. It should check that an empty-kind slot with garbage text is still ignored. A second test should drive `onEndEdit` with "-3", "", "abc" and "007" and expect "0", "0", "0" and "7". It should also check that each listener updates its own field, which is what guards the `fieldIndex` copy.

@@ -3,7 +3,9 @@
  * and color with an input field holding the required count. Initialize allocates the arrays, and
  * InitPanel must run next to create the buttons and find the fields. SetClearCondition loads a
  * spec into the slots and SaveClearCondition writes them back. HasClearCondition lets other code
- * reject choosing a kind and color that another slot already uses.
+ * reject choosing a kind and color that another slot already uses. Count fields accept whole
+ * numbers only, and a save fails rather than throwing when a used slot's count is empty, not a
+ * number, zero or negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             m_buttons[i] = go.GetComponent<TileButton>();
             m_buttons[i].Initialzie(0,0, false, EditorPanelType.kClearConditionPanel);
             m_inputfields[i] = transform.FindChild("TextPanel/InputField" + i).GetComponent<TMP_InputField>();
+            // Counts are whole numbers only. A field left empty or negative is reset to "0" once
+            // editing ends, so a slot never keeps text that the save cannot use.
+            m_inputfields[i].contentType = TMP_InputField.ContentType.IntegerNumber;
+            int fieldIndex = i;
+            m_inputfields[i].onEndEdit.AddListener((string text) => OnCountEndEdit(fieldIndex, text));
         }
     }
 
@@ -70,11 +77,12 @@
 
         for(int i = 0; i < m_kConditionMaxNum; i++) {
             if(m_buttons[i].m_tileInfo.kind != (int)TileKind.none) {
-                // A slot with a kind but a count of 0 fails the whole save, while empty-kind slots
-                // are skipped. The method returns true only if at least one condition was added,
-                // and int.Parse throws on non-numeric text.
-                if(int.Parse(m_inputfields[i].text) != 0) {
-                    sSpec.AddClearCondition((TileKind)m_buttons[i].m_tileInfo.kind, (TileColorInfo)m_buttons[i].m_tileInfo.color, int.Parse(m_inputfields[i].text));
+                // A slot with a kind fails the whole save unless its count is a positive whole
+                // number, while empty-kind slots are skipped. The method returns true only if at
+                // least one condition was added.
+                int count;
+                if(TryGetCount(i, out count)) {
+                    sSpec.AddClearCondition((TileKind)m_buttons[i].m_tileInfo.kind, (TileColorInfo)m_buttons[i].m_tileInfo.color, count);
                     isClearCondition = true;
                 }
                 else {
@@ -106,4 +114,23 @@
         }
         return false;
     }
+
+    private bool TryGetCount(int index, out int count) {
+        // Empty, non-numeric, overflowing, zero and negative text all count as invalid.
+        if(!int.TryParse(m_inputfields[index].text, out count)) {
+            return false;
+        }
+        return count > 0;
+    }
+
+    private void OnCountEndEdit(int index, string text) {
+        int count;
+        if(!int.TryParse(text, out count) || count < 0) {
+            m_inputfields[index].text = "0";
+        }
+        else {
+            // Rewrites input such as "007" as "7".
+            m_inputfields[index].text = count.ToString();
+        }
+    }
 }
